When the automatic skill check decides whether a target is in reach, it looks only at ground distance. The height limits of the hits are collected and ignored, so heroes spend skills on targets far above or below them. Friendly searches test only the nearest candidate, so a farther one that is in reach is missed. Make a hit-range skill fire only when one single hit covers the target in both distance and height, and pick the nearest friendly that is in reach. A skill needing no target must not keep an earlier target. Attack-range types stay without a height limit, and cannon skills keep accepting any target found.

The last check in Exec decides whether a target lies within the skill's reach. IsSkillTargetInArea asks GetSkillTargetRange for a radius and two height limits, fetches one target, and compares squared XZ distance against the radius plus the target's own radius. The two height limits are filled in and then never read, which the comment beside them openly admits. For a skill whose hits are flat, the answer can therefore be wrong when the hero and the target stand at different levels.

A worked case shows it. Take one hit with radius 3, y_min 0 and y_max 2, and a target with radius 1 offset by 3 and 2 on the ground but standing 10 higher. Today the extended radius is 4, its square is 16, the squared distance is 13, and the method returns true. The skill goes off under a target that its hit data says it cannot touch. Once height counts, 10 is compared with an upper limit of 2 plus 1, and the target is refused.

Comparing height against the values GetMaxHitRange returns today would fix that case but not the whole problem. That method takes the largest radius, the lowest y_min and the highest y_max across all hits, so the result can describe a volume no single hit covers. With one hit of radius 5 from 0 to 1 and another of radius 1 from 0 to 10, the combined volume has radius 5 and reaches up to 10. A target with radius 0.5 at distance 4 and height 6 fits inside it, yet the first hit is too low and the second too narrow.

So I want the reach to be a set of upright cylinders, one per configured hit, with a target in reach when at least one cylinder contains it. In the example, the first cylinder passes on distance, 16 against 30.25, but fails on height, 6 against 1.5. The second fails on distance, 16 against 2.25. A small private struct, SkillReachZone, carries radius and height limits together with the containment test, so the two halves of the question cannot drift apart again.

The second weakness is the order of choosing and testing. FindNearestSkillTarget returns the candidate whose centre is nearest, and only that one is tested afterwards. Because the target's radius extends the reach, nearest by centre is not the same as most reachable. With a hit radius of 3, a friendly of radius 1 at distance 4.5 is out, 20.25 against 16, while one of radius 3 at distance 5 is in, 25 against 36. Today the first is picked, the check fails, and the second is never considered.

Adding height makes this ordering matter more, since a friendly on another level could block one standing a step farther away on the same level. The reach test therefore belongs inside the candidate loop: entries outside the zones are passed over, and the nearest of the rest wins. The strict distance comparison stays, so the first of equally distant candidates is still kept. A missed attempt probably costs real time too, because the file's opening comment puts a wait timer and a random roll ahead of this check.

The distance used for ranking and the distance used for reach need different centres. FindNearestSkillTarget already receives a position to rank from, and that stays as it is. Reach has always been measured from the hero's own position, so the new IsInReach asks m_owner for its position and tries each zone in turn. For a target found from some other place, such as a cannon, the ranking keeps its own origin while the reach rule is decided by the zones.

For heights I have to decide how to treat the target's body. Comparing only its position against the limits would be harsh: a target standing slightly below a hit whose y_min is 0 would be rejected even though its body rises into the hit. The position and radius are the only measurements this check uses, so I widen both height limits by the target's radius, as the ground test already does. The height comparison is inclusive, so a flat hit still matches a target at exactly its level. The ground comparison stays strict.

The attack-range types need separate thought. GetFlyRange takes the height limits by reference and may alter them, and the comment there speaks of a range added from the point of impact. Those heights are probably relative to where the shot lands rather than to the hero, so using them as limits around the hero could wrongly block a projectile skill. I keep calling it for the radius, pass it the same starting values of -1000 and 1000, and give the resulting zone no height limit. The accepted distance is then the same as today.

Every remaining target type gets float.MaxValue as its radius today, so any target found passes. I express that as one zone with the same radius and no height limit. Squaring it still overflows to infinity, and any finite distance stays below that. Cannon skills and skills that need no target therefore accept whatever they accept now.

There is also a stale value to deal with. When no target is found and the type is NONE, the method returns true without touching its ref argument, so m_tgt_object_skill keeps whatever an earlier attempt stored. SetSkill probably passes that field on, which would hand over a target that has nothing to do with the present moment. Making the parameter an out parameter that is assigned on every call removes the possibility: the field holds the target chosen now, or null. Init probably leaves it null at the start, so a null there should be nothing new to the receiver, though that is worth confirming.

An attack with no hits configured should not change either. Today the radius then stays 0, so only the target's own radius counts and height plays no part. An empty set of zones would refuse everything instead. I add a single zone of radius 0 without a height limit in that case, which keeps the present answer.

The zones are rebuilt on each target check into one list that is cleared first. I prefer that to working them out once in Init, because the attack range is read from the hero's unit data each time at present, and I do not want to assume it never changes during a battle. Nothing public moves: CharaHero creates the object and calls Init, SetAIType and Exec, and all three keep their signatures. The range helpers carry no access modifier and so are private to the class.

Tests should pin the numbers above: the target 10 above a hit that ends at 2 is refused, and the same target at the hero's level is accepted. The two-hit case should be refused, and the larger friendly at distance 5 should be chosen over the smaller one at 4.5. An attack-range skill should still accept a target at any height, and an attack without hits should still accept an overlapping target. Finally, a skill of type NONE that first fires with a target and later without one should end up with a null target.

@@ -2,11 +2,14 @@
  * Decides, for a hero the game drives, when to trigger its first skill by itself. Exec runs the
  * checks in order and stops at the first that fails: the owner, AI type and skill data must exist,
  * then a wait timer must expire and a random roll pass, then the skill controller must be ready,
- * and finally a target must lie within the skill's reach. The AI type indexes two parallel tables
+ * and finally a target must lie within the skill's reach. For skills aimed by their hits, reach
+ * covers height as well as ground distance. Where a search gives several candidates, the nearest
+ * one within reach is taken. The AI type indexes two parallel tables
  * giving the roll chance in percent and the wait between rolls. Init must run before Exec, because
  * it caches the attack and skill data that every check reads.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -31,6 +34,50 @@
 	private ClHeroSkillData		m_skill_data;
 	private int					m_skill_type_idx;
 	private BtlObject			m_tgt_object_skill;
+	private List<SkillReachZone>	m_reach_zones	= new List<SkillReachZone>();	// スキルが届く範囲
+
+	/// <summary>
+	/// One upright cylinder that the skill covers. Heights are relative to the center passed to
+	/// Contains.
+	/// </summary>
+	private struct SkillReachZone
+	{
+		private float	m_radius;
+		private float	m_h_min;
+		private float	m_h_max;
+
+		public SkillReachZone( float radius, float h_min, float h_max)
+		{
+			m_radius	= radius;
+			m_h_min		= h_min;
+			m_h_max		= h_max;
+		}
+
+		// 高さ制限なしの範囲
+		public static SkillReachZone NoHeightLimit( float radius)
+		{
+			return new SkillReachZone( radius, float.MinValue, float.MaxValue);
+		}
+
+		// ターゲットが範囲内かどうか
+		public bool Contains( Vector3 center, BtlObject tgt_object)
+		{
+			// Reach is extended by the target's radius and compared in squared XZ distance. For
+			// example, a range of 3 and a target radius of 1 give 16; a target offset by 3 and 2
+			// gives 13, which is in range.
+			float	tgt_radius = tgt_object.GetRadius();
+			float	reach = m_radius + tgt_radius;
+			Vector3	tgt_pos = tgt_object.GetPosition();
+			float	diff_x = tgt_pos.x - center.x;
+			float	diff_z = tgt_pos.z - center.z;
+			if ( diff_x*diff_x + diff_z*diff_z >= reach * reach) return false;
+
+			// The target's radius widens the height limits too, so a body that only partly rises
+			// into the zone still counts.
+			float	diff_y = tgt_pos.y - center.y;
+			return diff_y >= m_h_min - tgt_radius && diff_y <= m_h_max + tgt_radius;
+		}
+	}
 
 	public void Init( CharaHero owner)
 	{
@@ -78,7 +125,7 @@
 		if ( !IsSkillPlayOK()) return;
 
 		// スキル射程チェック
-		if ( !IsSkillTargetInArea( ref m_tgt_object_skill) ) return;
+		if ( !SelectSkillTarget( out m_tgt_object_skill) ) return;
 
 		// スキル発動
 		SetSkill();
@@ -116,57 +163,33 @@
 		return m_owner.m_skill_controller.IsSkillReady();
 	}
 
-	// スキルタゲット射程チェック
-	bool IsSkillTargetInArea( ref BtlObject tgt_object_skill)
+	// 射程内のスキルターゲットを選ぶ
+	bool SelectSkillTarget( out BtlObject tgt_object_skill)
 	{
 		// 射程取得
-		float			range_radius = 0f;
-		// The height limits are filled by GetSkillTargetRange but are not part of the in-range
-		// test below.
-		float			range_h_min = 0f;
-		float			range_h_max = 0f;
-		GetSkillTargetRange( out range_radius, out range_h_min, out range_h_max);
+		SetupReachZones();
 
 		// スキル用ターゲット取得
-		BtlObject		skill_tgt_object = GetSkillTarget( range_radius);
-		if ( skill_tgt_object == null)
-		{
-			// ターゲットが居なくても OKなのはスマイル
-			if ( m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.NONE) return true;
-			return false;
-		}
-		tgt_object_skill = skill_tgt_object;
-
-		// 射程内かどうか
-		float	tgt_radius = skill_tgt_object.GetRadius();
-		// Reach is extended by the target's radius and compared in squared XZ distance. For
-		// example, a range of 3 and a target radius of 1 give 16; a target offset by 3 and 2 gives
-		// 13, which is in range.
-		range_radius += tgt_radius;
-		float	range_2d_squ = range_radius * range_radius;
-		Vector3	tgt_pos = skill_tgt_object.GetPosition();
-		Vector3	my_pos = m_owner.GetPosition();
-		float	diff_x = tgt_pos.x - my_pos.x;
-		float	diff_z = tgt_pos.z - my_pos.z;
-		float	dist_squ = diff_x*diff_x + diff_z*diff_z;
-		if ( dist_squ < range_2d_squ) return true;
+		// Assigned on every call, so a target left from an earlier attempt is never kept.
+		tgt_object_skill = GetSkillTarget();
+		if ( tgt_object_skill != null) return true;
+
+		// ターゲットが居なくても OKなのはスマイル
+		if ( m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.NONE) return true;
 
 		return false;
 	}
 
 	// スキル射程取得
-	void	GetSkillTargetRange( out float range_radius, out float range_h_min, out float range_h_max)
-	{
-		// Target types other than the four range types keep float.MaxValue, so any target found
-		// passes the distance test.
-		range_radius		= float.MaxValue;
-		range_h_min		= -1000f;
-		range_h_max		= 1000f;
+	void	SetupReachZones()
+	{
+		// A target is within reach when at least one of the zones added here contains it.
+		m_reach_zones.Clear();
 
 		if ( m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.HIT_RANGE ||
 		m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.HIT_RANGE_MIKATA) {
-			// 命中判定の最大値を取得
-			GetMaxHitRange( out range_radius, out range_h_min, out range_h_max, m_attack_data);
+			// 命中判定ごとの範囲を登録
+			AddHitReachZones( m_attack_data);
 		}
 		else if ( m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.ATTACK_RANGE ||
 				m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.ATTACK_RANGE_MIKATA) {
@@ -175,18 +198,43 @@
 			bool			is_fly_attack = BtlObject.IsFlyAttack( out fly_data, m_attack_data);
 
 			// 通常のレンジから
-			range_radius = m_owner.m_sv_unit_type_data.attack_range;
+			float			range_radius = m_owner.m_sv_unit_type_data.attack_range;
 
 			// 着弾からのレンジを加算して大き目のものに
 			if (is_fly_attack==true)
 			{
-				BtlObject.GetFlyRange( ref range_radius, ref range_h_min, ref range_h_max, fly_data);
-			}
-		}
+				// Only the radius is used. The heights belong to the point of impact, not to the
+				// hero, so they must not limit the reach measured from the hero.
+				float		fly_h_min = -1000f;
+				float		fly_h_max = 1000f;
+				BtlObject.GetFlyRange( ref range_radius, ref fly_h_min, ref fly_h_max, fly_data);
+			}
+			m_reach_zones.Add( SkillReachZone.NoHeightLimit( range_radius));
+		}
+		else {
+			// Target types other than the four range types accept any target found.
+			m_reach_zones.Add( SkillReachZone.NoHeightLimit( float.MaxValue));
+		}
+	}
+
+	// 射程内かどうか
+	bool	IsInReach( BtlObject tgt_object)
+	{
+		// Reach is always measured from the hero, whatever position a search started from.
+		Vector3		my_pos = m_owner.GetPosition();
+
+		for ( int i = 0; i < m_reach_zones.Count; i++)
+		{
+			if ( m_reach_zones[i].Contains( my_pos, tgt_object)) return true;
+		}
+
+		return false;
 	}
 
 	// スキルのターゲット取得
-	BtlObject	GetSkillTarget( float max_range)
+	// SetupReachZones must run first; a target outside those zones is never returned for the four
+	// range types.
+	BtlObject	GetSkillTarget()
 	{
 		BtlObject		out_obj = null;
 
@@ -195,8 +243,9 @@
 		if (m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.HIT_RANGE ||
 			m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.ATTACK_RANGE)
 		{
-			// 通常ターゲットを入れる
+			// 通常ターゲットを入れる(射程外なら居ない扱い)
 			out_obj = m_owner.m_tgt_object;
+			if ( out_obj != null && !IsInReach( out_obj)) out_obj = null;
 		}
 		else if (m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.HIT_RANGE_MIKATA ||
 				m_skill_data.ai_target_type == SKILL_AI_TARGET_TYPE.ATTACK_RANGE_MIKATA)
@@ -251,17 +300,21 @@
 		return out_obj;
 	}
 
-	// もっとも近いターゲットを探す
+	// 射程内でもっとも近いターゲットを探す
 	BtlObject	FindNearestSkillTarget( Vector3 my_pos, BtlObject[] tgt_list)
 	{
-		// Chooses the nearest non-null entry by squared XZ distance; strict comparison keeps the
-		// first of equal distances, and an empty list gives null.
+		// Chooses the entry nearest to my_pos by squared XZ distance, passing over null entries and
+		// those outside the skill's reach; strict comparison keeps the first of equal distances,
+		// and a list with nothing in reach gives null.
 		BtlObject	min_dist_obj = null;
 		float		min_dist_squ = float.MaxValue;
 
 		for ( int i = 0; i < tgt_list.Length; i++)
 		{
 			if ( tgt_list[i] == null) continue;
+
+			// 射程外の候補は飛ばして、次に近いものを選べるようにする
+			if ( !IsInReach( tgt_list[i])) continue;
 
 			Vector3		tgt_pos = tgt_list[i].GetPosition();
 			float		diff_x = tgt_pos.x - my_pos.x;
@@ -278,15 +331,11 @@
 		return min_dist_obj;
 	}
 
-	// 指定AttackDataの命中判定の最大値を取得
-	void GetMaxHitRange( out float range_radius, out float range_h_min, out float range_h_max, AttackData attack_data)
-	{
-		// The height bounds start inverted so the first set hit replaces both; if no hit is set,
-		// the radius stays 0 and only the target's radius counts.
-		range_radius= 0f;
-		range_h_min	= 1000f;
-		range_h_max	= -1000f;
-
+	// 指定AttackDataの命中判定ごとの範囲を登録
+	void AddHitReachZones( AttackData attack_data)
+	{
+		// Each hit keeps its own radius and heights. Merging them would describe a volume that no
+		// single hit covers, such as the width of a low hit at the height of a narrow one.
 		for ( int i = 0; i < BtlDef.ATTACK_HIT_ONE_MAX; i++)
 		{
 			// 判定が設定されていなければ飛ばす
@@ -294,9 +343,13 @@
 
 			AttackHitData	attack_hit_data = DataTableManager.GetData<AttackHitData>( attack_data.hit[i]);
 
-			if ( range_radius < attack_hit_data.radius) range_radius = attack_hit_data.radius;
-			if ( range_h_min > attack_hit_data.y_min) range_h_min = attack_hit_data.y_min;
-			if ( range_h_max < attack_hit_data.y_max) range_h_max = attack_hit_data.y_max;
+			m_reach_zones.Add( new SkillReachZone( attack_hit_data.radius, attack_hit_data.y_min, attack_hit_data.y_max));
+		}
+
+		// If no hit is set, only the target's radius counts.
+		if ( m_reach_zones.Count == 0)
+		{
+			m_reach_zones.Add( SkillReachZone.NoHeightLimit( 0f));
 		}
 	}
 
